Transcripts in languages written without spaces, such as Japanese, Chinese or Thai, are misjudged by the coverage check. A whole sentence counts as one word, so a complete decode looks thin and is retried, and a good retry is turned down for the same reason. Word counts, and the rates described from them, should reflect how much was really said, including text that mixes such scripts with Latin words or numbers. A lone tag in full-width brackets, such as （音楽）, should be treated as silence, like its ASCII equivalent. Counts for text written entirely in spaced scripts must not change.

The guard rests on one number, the count of words in a decode. `Words` drops silence fallbacks and then splits each remaining text on whitespace, adding up the pieces. `MeetsBar` compares that sum with `MinWords`, which is 3, and with `MinWordsPerSpeechSecond`, which is 0.6, times the seconds of speech. That works as long as spaces separate words. Japanese, Chinese, Thai, Lao, Khmer and Burmese put few or no spaces between words, so the split returns roughly one piece per sentence or segment, and the count says almost nothing about coverage.

Take the text 今日は朝から会議があって、そのあと駅前で友達と昼ごはんを食べました。 over 12 seconds of speech. It contains no whitespace, so it counts as 1 word today. The bar asks for at least 3 words and at least 7.2, so a decode that covers the speech well fails both tests. The same count is used for the retry: three such sentences over 30 seconds give 3 words against the 18 required, so the retry is refused too. The callers feed both verdicts from segment texts, so the wrong count costs a second decode and then probably discards its result.

Lowering the two thresholds is the first remedy the constants suggest, but it would weaken the guard for English, where they work, and one word per sentence would still be meaningless. Skipping the check by language would need a language value that the guard does not receive, and it would let truly thin decodes through. Proper word segmentation needs dictionaries, which is too much for a rough floor. Estimating words from the number of letters is enough, because the guard only has to tell a sparse decode from a full one.

So I keep the whitespace split and look inside each token. A token with no letters from an unspaced script is still exactly one word, even if it is only a dash, so text in spaced scripts keeps its count. In any other token, each unspaced letter contributes a fraction of a word: one half for Han characters and kana, one quarter for the Southeast Asian scripts. The sum is rounded up. For the Japanese sentence above, the 32 letters give 16 words, or 1.33 per second over 12 seconds, which clears the bar. Three of them give 48 words over 30 seconds, so that retry is kept.

Two ratios are needed because the scripts differ. A Han or kana word is often about two characters, while a Thai word takes several consonants and vowels. Only letters and digits count, so punctuation adds nothing, and neither do the combining marks that Thai places above or below a consonant. The greeting สวัสดีครับ has seven letters by that rule and comes to 2 words. These ratios are estimates, so I give them named constants beside the existing thresholds. Hangul stays out of the ranges because Korean is written with spaces.

Mixed text needs care, since a Latin name or a number can sit inside a Japanese sentence without spaces. Each run of such characters between unspaced letters counts as one word, and punctuation does not break a run. In 今日はiPhoneを買った the seven Japanese letters round up to 4 and the Latin run adds 1, so the total is 5 instead of 1. I walk the token by `Rune` and not by `char`, because rarer ideographs lie outside the basic plane and would otherwise appear as surrogate halves that are not letters.

Counting by length makes one neighbouring gap worse. `IsSilenceFallback` recognises a lone tag only in ASCII brackets or asterisks, so （静かな音楽が流れている） passes as speech. Today that costs 1 word; with length-based counting its 11 letters would give 6, enough to lift an empty decode over the minimum of 3. I therefore accept the full-width forms ［］, （） and 【】 in the same pattern, with the same rule that the whole text must be one tag.

That method is public, and the callers also use it to filter the segments of a retry and to count the fallbacks among them. A lone full-width tag will now be dropped there and counted as a fallback, which is the treatment [BLANK_AUDIO] already gets. A sentence that merely contains a bracketed remark still does not match, because the pattern is anchored at both ends.

Tests should pin the Japanese sentence as no retry over 12 seconds, and the same text as a retry over 60 seconds, where 36 words are needed and 16 are found. They should also cover the mixed sentence, the Thai greeting, a full-width tag that contributes zero words, and a Korean sentence that counts by its spaces. The existing boundary of 18 words kept and 17 refused over 30 seconds should hold as it stands, because ordinary spaced tokens still count as one each.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VelviRo.Core.Transcription;
@@ -7,6 +8,7 @@
 /// Judges whether a timestamped decode covered the speech the diarizer found, and whether a
 /// no-timestamps retry carries enough words to replace it. Both use one bar: at least
 /// <see cref="MinWords"/> words and <see cref="MinWordsPerSpeechSecond"/> words per second of speech.
+/// Words are told apart by spaces; in scripts written without spaces they are estimated from the letters.
 /// </summary>
 public static class CoverageGuard
 {
@@ -14,6 +16,10 @@
     public const double MinWordsPerSpeechSecond = 0.6;
     /// <summary>Below this much speech a thin decode is not second-guessed.</summary>
     public const double MinSpeechSeconds = 10.0;
+    /// <summary>Han characters or kana that make about one word. Hangul is not included: Korean uses spaces.</summary>
+    public const int CjkLettersPerWord = 2;
+    /// <summary>Thai, Lao, Khmer or Burmese letters, without combining marks, that make about one word.</summary>
+    public const int SoutheastAsianLettersPerWord = 4;
 
     /// <summary>A stretch of detected speech, in seconds.</summary>
     public readonly record struct TimeRange(double Start, double End);
@@ -48,17 +54,51 @@
         return new RetryVerdict(MeetsBar(words, speechSeconds), words, speechSeconds > 0 ? words / speechSeconds : 0);
     }
 
-    /// <summary>What a decoder writes over silence: nothing, only punctuation, or one bracketed tag such as [BLANK_AUDIO].</summary>
+    /// <summary>
+    /// What a decoder writes over silence: nothing, only punctuation, or one bracketed tag such as [BLANK_AUDIO],
+    /// also in full-width brackets such as （音楽）.
+    /// </summary>
     public static bool IsSilenceFallback(string? text)
     {
         var t = text?.Trim() ?? string.Empty;
-        return !t.Any(char.IsLetterOrDigit) || Regex.IsMatch(t, @"^(\[[^\[\]]*\]|\([^()]*\)|\*[^*]*\*)$");
+        return !t.Any(char.IsLetterOrDigit)
+            || Regex.IsMatch(t, @"^(\[[^\[\]]*\]|\([^()]*\)|\*[^*]*\*|［[^［］]*］|（[^（）]*）|【[^【】]*】)$");
     }
 
     private static bool MeetsBar(int words, double seconds) => words >= MinWords && words >= MinWordsPerSpeechSecond * seconds;
 
     private static int Words(IEnumerable<string> texts) =>
-        texts.Where(t => !IsSilenceFallback(t)).Sum(t => t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length);
+        texts.Where(t => !IsSilenceFallback(t))
+            .Sum(t => t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Sum(WordsInToken));
+
+    /// <summary>
+    /// One word for a token without unspaced letters. Otherwise the estimate for its unspaced letters, rounded up,
+    /// plus one word for each run of other letters or digits between them.
+    /// </summary>
+    private static int WordsInToken(string token)
+    {
+        double unspaced = 0;
+        int runs = 0;
+        bool inRun = false;
+        foreach (var rune in token.EnumerateRunes())
+        {
+            if (!Rune.IsLetterOrDigit(rune)) continue;
+            int perWord = LettersPerWord(rune);
+            if (perWord > 0) unspaced += 1.0 / perWord;
+            else if (!inRun) runs++;
+            inRun = perWord == 0;
+        }
+        return unspaced > 0 ? (int)Math.Ceiling(unspaced) + runs : 1;
+    }
+
+    /// <summary>Letters per word in a script written without spaces, or 0 for a script that uses them.</summary>
+    private static int LettersPerWord(Rune rune) => rune.Value switch
+    {
+        0x3005 or (>= 0x3040 and <= 0x30FF) or (>= 0x3400 and <= 0x4DBF) or (>= 0x4E00 and <= 0x9FFF)
+            or (>= 0xF900 and <= 0xFAFF) or (>= 0xFF66 and <= 0xFF9F) or (>= 0x20000 and <= 0x3FFFF) => CjkLettersPerWord,
+        (>= 0x0E00 and <= 0x0EFF) or (>= 0x1000 and <= 0x109F) or (>= 0x1780 and <= 0x17FF) => SoutheastAsianLettersPerWord,
+        _ => 0,
+    };
 
     /// <summary>The length of the union of the ranges, so overlapping speakers are not counted twice.</summary>
     private static double SpeechSeconds(IEnumerable<TimeRange> speech)
